The intersection tests for lines, extents and circles are hard to read and to extend. Each one repeats the same long construction and call for every shape, and chains several independent checks in one method, so the first failure hides the rest. The centroid test also spells out the same C-shaped ring twice, and the two copies could drift apart. Remove this repetition so that each line or radius is checked and reported as its own case, with its expected answer beside it. Every shape, direction and expected result checked today must stay; only the tests' names and count in the runner may change.

The spatial tests here mostly ask one question: does this shape intersect that one? The present code buries it. A line is always written as Element(eGeometryTypes.Line, Ring(...)), preceded or followed by CheckSpatial(eSearchingModes.INTERSECTS, ...), and the expected answer is carried only by the choice between Assert.True and Assert.False at the far left. What differs from one assertion to the next is four coordinates and a bool, and those are the hardest parts to pick out.

The second weakness is the chaining. LinesAndPolygonsIntersectByCrossingOrContainment holds five independent assertions, ExtentIntersectsALineThatCrossesIt holds four and CircleSearchTouchesWithinTheRadius three. An xUnit assertion throws when it fails, so the first failure ends the method. If the crossing line broke, nobody would learn from that run whether the line lying in the hole still gives false, and that pattern of passes and failures is exactly what helps to locate a fault in a predicate.

The cases that share a form become theories, with coordinates and expected answer in InlineData. This is not a new style for the fixture: the assertion just above the line test already compares an expected bool with the result of CheckSpatial through Assert.Equal. The explanations that sit above individual assertions move above their data rows, so the reason for a row stays next to its numbers. I also add a short remark to the two polygon rows that have none, the one that crosses the square and the one that passes above it.

For the construction I add two small helpers, Line and Polygon, both going through the existing Element. Line takes flat coordinates, because every line in these tests is a single run of points. Polygon takes whole rings, because SquareWithHole passes two of them and the triangle passes an array of points with real z values, which a flat x,y list cannot carry. Making both helpers take the same kind of argument would look tidier but would force one of those callers back to the long form.

I consider a helper that wraps the CheckSpatial call as well, and decide against it. The call is made on a cElement, a cExtent and a cEllipse, and nothing in these tests tells me that the three share a base type or an interface that declares it. A wrapper would need one overload per type, or a delegate, and either costs more than the repetition it removes. Once the cases are data rows, the call stands only once per test method anyway.

Not every assertion fits the rows. The enclosing polygon is asked in the other direction, with the holed square as the receiver and the bigger ring as the argument, so it becomes a fact of its own and keeps that direction. The extent built with true uses a different constructor from the box 0..10, and the small circle is tested against the holed square instead of the line. Each of these also gets its own fact. Squeezing them into a theory would need flags in the data, which is worse than a three-line method.

Take the row -5, -3, 3, 15 for the extent. Today it is the first assertion in its method and expects true: the slope is 18 over 8, or 2.25, so at x = 0 the line is at -3 plus 11.25, which is 8.25 and within the box. As a data row the same four numbers reach Ring through Line, the same CheckSpatial is called on the same cExtent, and the expected value is true again. The row -5, 3, 3, 15 has slope 1.5 and is at 10.5 when x = 0, so it expects false before and after. The difference is that a failure of the first no longer prevents the second from running.

The circle works the same way. With the centre at (5,2) and the line along y = 0, the distance is 2, so radius 2.5 expects true and 1.5 expects false. Only the radius varies between those two assertions, so the radius and the answer are the only theory parameters. The centre and the line stay in the body, where the reader sees that they are fixed.

The centroid test has a different kind of duplication. The C-shaped ring, eighteen numbers long, is written once for the cPart and again for the polygon that must contain the centroid. If someone adjusts one copy and forgets the other, the test checks a point from one shape against another shape, and may still pass. I keep the coordinates in one local array and build the points from it at both uses. I call Ring twice on purpose instead of sharing one tPoint3D array, so the cPart and the polygon stay as independent as they are now, whatever either of them does with its points. The length argument 9 still matches the nine coordinate pairs.

One side effect is that each line row now builds its own SquareWithHole, where the present method shares one instance among all five assertions. That is a small gain in isolation, since a predicate that disturbed its argument could no longer influence the next case. The cost is a few more tiny objects, which does not matter here. Integer literals in the rows go to double parameters, and xUnit converts them.

What someone running the suite notices is the naming. The three existing method names stay, but they now report one result per row, and three new facts appear beside them for the assertions that stand apart. A filter that selects an old name still runs its rows but not the separated facts, so any such filter in a build script should probably be checked.

There is no production behaviour to pin down, so the thing to verify is that nothing is lost. Five line and polygon assertions become four rows and a fact, four extent assertions become three rows and a fact, and three circle assertions become two rows and a fact. The triangle and SquareWithHole change only in how they name the polygon type, with their coordinates untouched. I compare the coordinates and the expected answers one by one, because a flipped bool in a data row is the one mistake this reshaping invites.

@@ -36,10 +36,20 @@
 			return oElement;
 		}
 
+		private static cElement Line(params double[] xy)
+		{
+			return Element(eGeometryTypes.Line, Ring(xy));
+		}
+
+		private static cElement Polygon(params tPoint3D[][] pRings)
+		{
+			return Element(eGeometryTypes.Polygon, pRings);
+		}
+
 		/// <summary>Square 0..10 (counter-clockwise) with the hole 4..6 (clockwise).</summary>
 		private static cElement SquareWithHole()
 		{
-			return Element(eGeometryTypes.Polygon,
+			return Polygon(
 				Ring(0, 0, 10, 0, 10, 10, 0, 10, 0, 0),
 				Ring(4, 4, 4, 6, 6, 6, 6, 4, 4, 4));
 		}
@@ -122,48 +132,66 @@
 			Assert.Equal(bInside, p.ToElement().CheckSpatial(eSearchingModes.INTERSECTS, oPolygon));
 		}
 
-		[Fact]
-		public void LinesAndPolygonsIntersectByCrossingOrContainment()
-		{
-			cElement oPolygon = SquareWithHole();
-			Assert.True(Element(eGeometryTypes.Line, Ring(-5, 2, 15, 2)).CheckSpatial(eSearchingModes.INTERSECTS, oPolygon));
-			// Lies wholly inside the shell without crossing it.
-			Assert.True(Element(eGeometryTypes.Line, Ring(1, 1, 2, 3)).CheckSpatial(eSearchingModes.INTERSECTS, oPolygon));
-			// Lies wholly inside the hole, so it does not touch the polygon.
-			Assert.False(Element(eGeometryTypes.Line, Ring(4.5, 4.5, 5.5, 5.5)).CheckSpatial(eSearchingModes.INTERSECTS, oPolygon));
-			// A polygon enclosing the whole square intersects it.
-			Assert.True(oPolygon.CheckSpatial(eSearchingModes.INTERSECTS, Element(eGeometryTypes.Polygon, Ring(-1, -1, -1, 11, 11, 11, 11, -1))));
-			Assert.False(Element(eGeometryTypes.Line, Ring(-5, 12, 15, 11)).CheckSpatial(eSearchingModes.INTERSECTS, oPolygon));
-		}
-
-		[Fact]
-		public void ExtentIntersectsALineThatCrossesIt()
+		[Theory]
+		// Crosses the square from side to side, below the hole.
+		[InlineData(-5, 2, 15, 2, true)]
+		// Lies wholly inside the shell without crossing it.
+		[InlineData(1, 1, 2, 3, true)]
+		// Lies wholly inside the hole, so it does not touch the polygon.
+		[InlineData(4.5, 4.5, 5.5, 5.5, false)]
+		// Passes above the square.
+		[InlineData(-5, 12, 15, 11, false)]
+		public void LinesAndPolygonsIntersectByCrossingOrContainment(double x1, double y1, double x2, double y2, bool bIntersects)
+		{
+			Assert.Equal(bIntersects, Line(x1, y1, x2, y2).CheckSpatial(eSearchingModes.INTERSECTS, SquareWithHole()));
+		}
+
+		[Fact]
+		public void PolygonIntersectsAnotherThatEnclosesIt()
+		{
+			cElement oEnclosing = Polygon(Ring(-1, -1, -1, 11, 11, 11, 11, -1));
+			Assert.True(SquareWithHole().CheckSpatial(eSearchingModes.INTERSECTS, oEnclosing));
+		}
+
+		[Theory]
+		// From (-5,-3) to (3,15) the line is at y = 8.25 when x = 0, so it crosses the box.
+		[InlineData(-5, -3, 3, 15, true)]
+		[InlineData(2, 2, 3, 3, true)]
+		// At x = 0 this line is at y = 10.5, above the box, so it misses.
+		[InlineData(-5, 3, 3, 15, false)]
+		public void ExtentIntersectsALineThatCrossesIt(double x1, double y1, double x2, double y2, bool bIntersects)
 		{
 			cExtent oExtent = new cExtent(0, 0, 10, 10, 0, 0);
-
-			// From (-5,-3) to (3,15) the line is at y = 8.25 when x = 0, so it crosses the box.
-			Assert.True(oExtent.CheckSpatial(eSearchingModes.INTERSECTS, Element(eGeometryTypes.Line, Ring(-5, -3, 3, 15))));
-			Assert.True(oExtent.CheckSpatial(eSearchingModes.INTERSECTS, Element(eGeometryTypes.Line, Ring(2, 2, 3, 3))));
-			// At x = 0 this line is at y = 10.5, above the box, so it misses.
-			Assert.False(oExtent.CheckSpatial(eSearchingModes.INTERSECTS, Element(eGeometryTypes.Line, Ring(-5, 3, 3, 15))));
-			// An extent built with true intersects nothing, even this segment inside 0..10.
-			Assert.False(new cExtent(true).CheckSpatial(eSearchingModes.INTERSECTS, Element(eGeometryTypes.Line, Ring(2, 2, 3, 3))));
-		}
-
-		[Fact]
-		public void CircleSearchTouchesWithinTheRadius()
-		{
-			cElement oLine = Element(eGeometryTypes.Line, Ring(0, 0, 10, 0));
+			Assert.Equal(bIntersects, oExtent.CheckSpatial(eSearchingModes.INTERSECTS, Line(x1, y1, x2, y2)));
+		}
+
+		[Fact]
+		public void ExtentBuiltWithTrueIntersectsNothing()
+		{
+			// Not even this segment inside 0..10.
+			Assert.False(new cExtent(true).CheckSpatial(eSearchingModes.INTERSECTS, Line(2, 2, 3, 3)));
+		}
+
+		[Theory]
+		[InlineData(2.5, true)]
+		[InlineData(1.5, false)]
+		public void CircleSearchTouchesWithinTheRadius(double dRadius, bool bTouches)
+		{
 			// The centre is 2 from the line y = 0, so radius 2.5 reaches it and 1.5 does not.
-			Assert.True(new cEllipse(new tPoint3D(5, 2, 0), 2.5).CheckSpatial(eSearchingModes.INTERSECTS, oLine));
-			Assert.False(new cEllipse(new tPoint3D(5, 2, 0), 1.5).CheckSpatial(eSearchingModes.INTERSECTS, oLine));
+			cEllipse oCircle = new cEllipse(new tPoint3D(5, 2, 0), dRadius);
+			Assert.Equal(bTouches, oCircle.CheckSpatial(eSearchingModes.INTERSECTS, Line(0, 0, 10, 0)));
+		}
+
+		[Fact]
+		public void CircleInsideTheShellTouchesThePolygon()
+		{
 			Assert.True(new cEllipse(new tPoint3D(2, 2, 0), 0.5).CheckSpatial(eSearchingModes.INTERSECTS, SquareWithHole()));
 		}
 
 		[Fact]
 		public void ZIsProjectedOnTheTrianglePlane()
 		{
-			cElement oTriangle = Element(eGeometryTypes.Polygon, new[] {
+			cElement oTriangle = Polygon(new[] {
 				new tPoint3D(0, 0, 0), new tPoint3D(10, 0, 10), new tPoint3D(0, 10, 20), new tPoint3D(0, 0, 0) });
 			// The plane through the three corners is z = x + 2y, so (2,3) projects to 2 + 6 = 8.
 			Assert.Equal(8.0, oTriangle.GetZproject(new tPoint3D(2, 3, 0)), 9);
@@ -207,10 +235,11 @@
 		public void OptimalCentroidFallsInsideAConcaveRing()
 		{
 			// A C-shaped ring whose bounding-box centre (5,5) lies in the notch, outside the ring.
-			cPart oRing = new cPart(Ring(0, 0, 10, 0, 10, 2, 2, 2, 2, 8, 10, 8, 10, 10, 0, 10, 0, 0), 0, 9);
+			double[] xy = { 0, 0, 10, 0, 10, 2, 2, 2, 2, 8, 10, 8, 10, 10, 0, 10, 0, 0 };
+			cPart oRing = new cPart(Ring(xy), 0, 9);
 			tPoint3D p = oRing.CalculateCentroid(eCentroidSearchingModes.optimal);
 
-			Assert.True(Element(eGeometryTypes.Polygon, Ring(0, 0, 10, 0, 10, 2, 2, 2, 2, 8, 10, 8, 10, 10, 0, 10, 0, 0)).IsPointContained(p));
+			Assert.True(Polygon(Ring(xy)).IsPointContained(p));
 			Assert.False(oRing.GetExtent().IsDummy());
 		}
 
